The rotation helpers on a tile area only understand a fixed set of angles. A turn of 360 or 450 degrees, which is a perfectly good quarter-turn placement, makes the position converters return the zero point for every tile, while the compass-letter conversion wraps some of those angles and mishandles others. Positions and directions can therefore disagree about the same area. Every multiple of 90, positive or negative and of any size, should be treated as the equivalent turn within one circle. Angles up to 270 either way must keep today's results, and position conversion should still return zero for angles that are not multiples of 90.

The weak point is how an angle is interpreted. ConvertToLocalPosition and ConvertFromLocalPosition each compare rotation with literal values: 0, then 90 or -270, then 180 or -180, then 270 or -90. Anything else falls through to Vector3Int.zero. That covers one turn in each direction and nothing beyond it, so a full turn of 360, geometrically the same as no turn at all, counts as an unknown angle.

ConvertToLocalDirection reads angles by different rules. It returns the letter directly for 0, subtracts 360 once when rotation is above 360, adds 360 once when it is negative, and then divides by 90. A single correction is enough near one circle but not further out. The three methods therefore hold two separate ideas of which angles are valid, and neither of them matches plain quarter-turn arithmetic.

The mismatch is easiest to see at 360. With an area size of 25, ConvertToLocalPosition for the point (3,4) returns (0,0), and so does every other point. At the same angle ConvertToLocalDirection divides to 4, pushes the index past 4, subtracts 4 and hands back the letter it was given. The direction is right and the tiles have all collapsed onto one corner. Since GetPathPoints sends its points through these converters and adds the area's offset, a path at that angle would probably become a stack of identical tiles.

The letters go wrong on their own a little further out. For "N" at -450, adding 360 once leaves -90, dividing gives -1, and the index becomes 0, which is the filler entry "X". For "W" at 810, subtracting 360 once leaves 450, dividing gives 5, and the index 9 only drops to 5, one past the end of the list, so the lookup throws. One of these is a silent wrong answer and the other is an exception, and both come from wrapping a single time.

I don't expect CalculateRotation to produce such angles by itself. It returns the difference of two GetAngle values, and those are probably all between 0 and 270, so the difference stays within 270 either way. But the converters and GetPathPoints are public and take a plain int, and LevelGenerator hands its own rotation variable to both. Any caller that adds a turn to an existing placement can pass 360, and nothing in the signature warns against it.

What I want is one definition of how many quarter turns an angle holds, used by all three methods. A small private static helper, GetQuarterTurns, reduces the angle with rotation % 360, adds 360, reduces again and divides by 90. C# keeps the sign of the dividend in a remainder, so the first step alone would leave -90 as -90; the extra addition is what brings it to 270. The result is always 0, 1, 2 or 3.

The alternative the code itself suggests is to extend the comparisons, adding 360 and 450 beside the literals already there. That only moves the limit outward and has to be repeated in both converters. Clamping or normalising in CalculateRotation would not help either, because the angle also reaches the converters through arguments that this method never sees. The meaning of the angle belongs where it is consumed.

With a turn count available, ConvertToLocalPosition becomes a switch over four cases. One turn gives (areaSize - 1 - y, x), two give both coordinates mirrored, three give (y, areaSize - 1 - x), and zero gives the point back. These are the same formulas as now with the originOffset arithmetic folded in. For (3,4) at 90 and size 25 the present lines give (20,3) and the new ones give (20,3) as well; at 450 the result changes from (0,0) to (20,3).

ConvertFromLocalPosition doesn't need branches of its own. Its 90 case is exactly the other converter's 270 case, its 270 case is the other's 90 case, and the 180 cases match. Undoing a turn is turning by the negated angle, so it can delegate with -1 * rotation. That makes the promise that the two undo each other a matter of construction instead of two hand-kept tables that have to stay in step.

Angles that are not multiples of 90 need a deliberate decision. Today both position converters return Vector3Int.zero for 45, and callers may lean on that, so I keep it as an explicit check before the switch. Without it, the integer division would quietly turn 45 into no rotation. Negating an angle doesn't change whether it divides by 90, so the delegating converter inherits the same answer.

The letter conversion has no such check and truncates instead, and I leave that character alone. At 45 it counts zero turns before and after, and at -45 it counts three both ways, since 315 / 90 is 3. Only an uneven angle below a full negative turn shifts: -405 currently truncates to zero turns and would now count three, in line with -45. That seems acceptable for input the method never claimed to support, and the comment beside it says how such angles are rounded.

One trap is worth keeping in mind: the helper must not suggest which way a turn goes. At 90, ConvertToLocalPosition sends (0,0) to (24,0), a counter-clockwise turn on a grid whose y points up, while ConvertToLocalDirection moves letters clockwise. Those conventions already exist and changing either would alter placements. So the helper only counts turns and each method keeps its own sense, which its summary should make plain.

A few comments go stale or become too narrow along with this. The summary of ConvertToLocalPosition lists the accepted angles and would be false, the note in CalculateRotation names three negative angles as the ones accepted, and the header describes the converters without saying which angles they take. I want all of them to state the multiple-of-90 rule. Signatures and default arguments stay as they are, so LevelGenerator's calls still compile.

Tests should pin the old range first: each multiple of 90 from -270 to 270 on an asymmetric point such as (3,4), where swapped axes show up. Then 360 should equal 0, 450 should equal 90 and -450 should equal -90, which is (4,21) for that point. A round trip through both converters should return the start for each of those angles, and 45 should still give zero. The letter conversion is private, so it is best reached through GetPathPoints with a direction, comparing rotation 450 with 90 on a prefab with three connections.

@@ -5,7 +5,8 @@
  * base angle, and CalculateRotation subtracts two such angles to get the turn a prefab needs.
  * GetPathPoints and GetGridIntersectionPositions both pass local points through the rotation
  * converters and add the area's offset to get map coordinates. ConvertToLocalPosition and
- * ConvertFromLocalPosition undo each other for the same angle.
+ * ConvertFromLocalPosition undo each other for the same angle. Angles are read as whole quarter
+ * turns, so any multiple of 90 works, whether negative or past a full circle.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -146,7 +147,7 @@
         else
         {
             // The result can be negative: goal "N" (0) on a prefab with "E" (90) gives -90. The
-            // converters accept -90, -180 and -270 for this.
+            // converters accept any multiple of 90, so it needs no wrapping here.
             return GetAngle(goalOrientation) - GetAngle(GetConnections());
         }
     }
@@ -213,41 +214,28 @@
 
     /// <summary>
     /// Rotates a point in a square area of side areaSize about the area's 0-based corners. At 90
-    /// degrees (x,y) becomes (areaSize-1-y, x), so with size 25, (0,0) goes to (24,0). Angles other
-    /// than 0, ±90, ±180 and ±270 return Vector3Int.zero.
+    /// degrees (x,y) becomes (areaSize-1-y, x), so with size 25, (0,0) goes to (24,0). Any multiple
+    /// of 90 works, so 450 turns like 90 and 360 like 0. Other angles return Vector3Int.zero.
     /// </summary>
     public Vector3Int ConvertToLocalPosition(int x, int y, int areaSize, int rotation = 0)
     {
-        if (rotation == 0)
-        {
-            return new Vector3Int(x, y);
-        }
-        else
-        {
-            if (rotation == 90 || rotation == -270) // Rotate 90 degrees tilemap
-            {
-                var originOffset = new Vector3Int(areaSize - 1, 0);
-                var rotatedPosition = new Vector3Int(originOffset.x - y, originOffset.y + x);
-
-                return rotatedPosition;
-            }
-            else if (rotation == 180 || rotation == -180) // Rotate 180 degrees tilemap
-            {
-                var originOffset = new Vector3Int(areaSize - 1, areaSize - 1);
-                var rotatedPosition = new Vector3Int(originOffset.y - x, originOffset.x - y);
-
-                return rotatedPosition;
-            }
-            else if (rotation == 270 || rotation == -90) // Rotat 270 degrees around tilemap
-            {
-                var originOffset = new Vector3Int(0, areaSize - 1);
-                var rotatedPosition = new Vector3Int(originOffset.x + y, originOffset.y - x);
-
-                return rotatedPosition;
-            }
-        }
-
-        return Vector3Int.zero;
+        if (rotation % 90 != 0)
+        {
+            return Vector3Int.zero;
+        }
+
+        var last = areaSize - 1;
+        switch (GetQuarterTurns(rotation))
+        {
+            case 1: // Rotate 90 degrees tilemap
+                return new Vector3Int(last - y, x);
+            case 2: // Rotate 180 degrees tilemap
+                return new Vector3Int(last - x, last - y);
+            case 3: // Rotate 270 degrees tilemap
+                return new Vector3Int(y, last - x);
+            default:
+                return new Vector3Int(x, y);
+        }
     }
 
     /// <summary>
@@ -256,36 +244,8 @@
     /// </summary>
     public Vector3Int ConvertFromLocalPosition(int x, int y, int areaSize, int rotation = 0)
     {
-        if (rotation == 0)
-        {
-            return new Vector3Int(x, y);
-        }
-        else
-        {
-            if (rotation == 90 || rotation == -270) // Rotate 90 degrees tilemap
-            {
-                var originOffset = new Vector3Int(0, areaSize - 1);
-                var rotatedPosition = new Vector3Int(originOffset.x + y, originOffset.y - x);
-
-                return rotatedPosition;
-            }
-            else if (rotation == 180 || rotation == -180) // Rotate 180 degrees tilemap
-            {
-                var originOffset = new Vector3Int(areaSize - 1, areaSize - 1);
-                var rotatedPosition = new Vector3Int(originOffset.y - x, originOffset.x - y);
-
-                return rotatedPosition;
-            }
-            else if (rotation == 270 || rotation == -90) // Rotat 270 degrees around tilemap
-            {
-                var originOffset = new Vector3Int(areaSize - 1, 0);
-                var rotatedPosition = new Vector3Int(originOffset.x - y, originOffset.y + x);
-
-                return rotatedPosition;
-            }
-        }
-        
-        return Vector3Int.zero;
+        // Undoing a turn is the same as turning by the negated angle.
+        return ConvertToLocalPosition(x, y, areaSize, -1 * rotation);
     }
 
     /// <summary>
@@ -381,6 +341,16 @@
     }
 
     /// <summary>
+    /// Counts the quarter turns in an angle, always 0 to 3, so -90 and 270 both give 3 and 450 gives
+    /// 1. Whether a turn goes clockwise or not is up to the method that uses the count.
+    /// </summary>
+    private static int GetQuarterTurns(int rotation)
+    {
+        // The remainder keeps the sign of rotation, so a negative one is lifted by a full circle.
+        return (rotation % 360 + 360) % 360 / 90;
+    }
+
+    /// <summary>
     /// Turns a compass letter by whole quarter turns clockwise. For example, "N" at -90 becomes
     /// 270, and index 1+3=4 gives "W"; "E" at 90 gives index 3, which is "S". Anything not in the
     /// list, such as "" or "NS", returns "".
@@ -395,23 +365,9 @@
             return "";
         }
         
-        if (rotation == 0)
-        {
-            return direction;
-        }
-
-        if (rotation > 360)
-        {
-            rotation -= 360;
-        }
-        else if (rotation < 0)
-        {
-            rotation = 360 + rotation;
-        }
-        
-        // Rotation is assumed to be a multiple of 90 here; other values are truncated by the
-        // integer division.
-        var index = directions.IndexOf(direction) + (rotation / 90);
+        // Rotation is assumed to be a multiple of 90 here; other values are wrapped into one circle
+        // and then rounded down to a whole quarter turn.
+        var index = directions.IndexOf(direction) + GetQuarterTurns(rotation);
         if (index > 4)
         {
             index -= 4;
